The filtered article view keeps both Article and ArticleMarker items, and the only way to narrow it is by ownership. A screen that wants just the articles, or just the markers, has to sort through the mixed result itself and loses the benefit of binding straight to List. Let users of the filter limit the view to one of the two item types. This should combine with the ownership setting, so that "markers not owned" is possible, and take effect on the same bound collection. By default both types must still appear, exactly as today.

The class takes a mixed sequence and keeps only what is an Article or an ArticleMarker. The header comment says so, and the test on a and am in the loop does it. After that, the one choice a user of the class has is OwnFilter, whose enum offers none, owned and notowned. Nothing lets anyone say which of the two accepted types they want, although the loop already knows the answer for every item, because it casts to both types before it decides anything.

That makes the view awkward for anyone interested in one type. They would have to take List and filter it again, which gives them a second collection to keep in step with the first. The header comment describes the value of the present design: a single ObservableCollection that is cleared and refilled on each change, so a bound control sees new contents without rebinding. A second filtering stage outside the class throws that away, so the choice belongs in here.

I add a separate setting, KindFilter, with its own enum KindFilterType holding all, articles and markers. The tempting shortcut is to extend OwnedFilterType with more values, but ownership and type are independent questions. Three ownership choices times three type choices would give nine combined values, and every reader of that enum would have to take them apart again. Two small enums keep each question simple, and the existing enum with its values stays as it is.

Another option is to accept an arbitrary predicate. It would be more flexible, but it pushes the knowledge of Article and ArticleMarker out to each caller, and it does not sit well beside an enum-driven OwnFilter. What is missing is one specific choice between two known types, so a property shaped like OwnFilter is the smallest thing that fills the gap and the easiest to discover. Its setter stores the value and calls _UpdateList, so the same collection is refilled and bindings hold.

In the loop the type check goes right after the test that accepts the two types and before own is worked out. At that point exactly one fact is needed, whether a is non-null, so the helper _KindPasses takes that as a bool. For articles it returns the bool, for markers its negation, and for anything else true. An item that fails is skipped with continue, and the ownership logic behind it needs no change, because it only ever sees items whose type is wanted. The two settings therefore combine as a logical and.

Take a source with four items in this order: an Article whose OwnArticle is true, an ArticleMarker whose OwnArticle is null, an Article whose OwnArticle is null, and a plain string. Today, with OwnFilter at notowned, List holds the marker and the second article, since null counts as not owned. There is no setting that separates those two. With the new property at markers, List holds only the marker; at articles it holds only the second article; at all it holds both, in source order, as it does now. The string is dropped in every case.

The same source with OwnFilter at owned gives just the first article today. With KindFilter at articles the result is the same single item, and with markers it is an empty collection, because the only marker is not owned. With OwnFilter at none, articles gives the first and third items and markers gives the second. An empty result is a proper answer here and needs no special treatment.

A few corners deserve thought. If some item could be cast to both types, the loop would treat it as an Article when it reads the ownership flag, because a is preferred there; passing a!=null to the helper follows the same preference, so the two decisions cannot disagree. An enum value outside the three defined names falls into the default branch and lets both types through, which seems the harmless reading. Setting both properties one after the other rebuilds the list twice, and a bound control may briefly see the intermediate contents; for lists of this sort I accept that rather than add a combined setter.

Existing callers are not disturbed. ArticleList builds an ArticleFilter from its ItemsSource, assigns OwnFilter and binds its list control to List, while OntologyViewer switches the ownership setting between its three values. None of that mentions a type, and the field starts at all, so _KindPasses returns true for every item they pass in. ArticleList would need a property of its own before a screen could use the new choice; that is a separate step, and this class has to offer the choice first. The header comment and the summary on _UpdateList both describe what gets kept, so both have to mention the second condition.

A test should use a source like the one above and walk through all nine combinations of the two settings, checking contents and order. It should confirm that a fresh filter has KindFilter at all and yields both types, that going to markers and back to all restores the full list, and that List is the same object before and after each change, since the binding depends on it. It should also pin that an unrelated item never appears, whichever type is selected.

@@ -1,6 +1,7 @@
 /*
  * Builds a filtered view of a mixed collection. Only Article and ArticleMarker items are kept, and
- * OwnFilter can narrow them further to owned or not-owned items. The result lives in one
+ * OwnFilter can narrow them further to owned or not-owned items. KindFilter can narrow them to one
+ * of the two types, and an item has to pass both filters. The result lives in one
  * ObservableCollection that is cleared and refilled on each change, so a control bound to List
  * sees the new contents without rebinding. The original sequence is only read, never changed.
  */
@@ -13,9 +14,16 @@
 
         public enum OwnedFilterType { none,owned,notowned };
 
+        /// <summary>
+        /// Which of the two item types are let through: both (all), only Article items, or only
+        /// ArticleMarker items.
+        /// </summary>
+        public enum KindFilterType { all,articles,markers };
+
         private IEnumerable _original;
         private ObservableCollection<object> _list;
         private OwnedFilterType _ownFilter=OwnedFilterType.none;
+        private KindFilterType _kindFilter=KindFilterType.all;
 
         public ArticleFilter(IEnumerable original) {
             _original=original;
@@ -34,6 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// Limits List to one item type. The default, all, lets both types through. It works
+        /// together with OwnFilter: an item has to pass both. Setting it rebuilds List.
+        /// </summary>
+        public KindFilterType KindFilter {
+            get {
+                return _kindFilter;
+            }
+            set {
+                _kindFilter=value;
+                _UpdateList();
+            }
+        }
+
         public OwnedFilterType OwnFilter {
             get {
                 return _ownFilter;
@@ -46,7 +68,8 @@
 
         /// <summary>
         /// Rebuilds List from Original in source order. A null Original leaves List empty, and
-        /// items that are neither Article nor ArticleMarker are always dropped.
+        /// items that are neither Article nor ArticleMarker are always dropped. What remains has to
+        /// pass KindFilter first and then OwnFilter.
         /// </summary>
         private void _UpdateList() {
             if (_list==null) {
@@ -64,6 +87,10 @@
                 if ((a!=null)||
                     (am!=null)
                     ) {
+                    if (!_KindPasses(a!=null)) {
+                        continue;
+                    }
+
                     // Both types carry a nullable OwnArticle, and null counts as not owned. With
                     // notowned, an item whose flag is null or false is kept; with owned, only true
                     // passes.
@@ -91,5 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether KindFilter lets an item through. isArticle is true for an Article and
+        /// false for an ArticleMarker.
+        /// </summary>
+        private bool _KindPasses(bool isArticle) {
+            switch (_kindFilter) {
+                case KindFilterType.articles:
+                    return isArticle;
+                case KindFilterType.markers:
+                    return !isArticle;
+                default:
+                    return true;
+            }
+        }
+
     }
 }
